A new robbery is often abandoned although there is room for it. Each spawn considers one platform spot and only looks for the victim up and to the right, so a criminal near a right-hand edge tends to get no victim. The disaster button then does nothing, and the timed spawn tries again on every physics tick. Robberies can also pile up on one spot.

Spawning should consider several spots and both sides of the criminal, and should favour places away from robberies in progress without refusing when everything is crowded. After a failed timed spawn, it should pause briefly before trying again.

SpawnNewRobbery makes exactly one guess today. It asks MainLoop for one random platform, asks that platform for one random position for the criminal, derives one desired position for the citizen, and returns as soon as any of these steps fails. Nothing inside the method tries a second time, so its success depends on a single throw of the dice.

The weakest step is the citizen. The desired position is always the criminal's position plus half of m_maxCriminalToCitizenDistance on both axes. With the default of 1.5 that is an offset of (0.75, 0.75), so the victim is only ever looked for up and to the right. A criminal standing close to a right-hand edge probably has nothing under that point, even with plenty of surface on the left.

Take a criminal at (4.0, 1.0) on a platform whose surface ends at x = 4.5. The present lines ask for (4.75, 1.75), GetExactPositionOverPlatform presumably reports failure, and the spawn is dropped. With a mirrored offset the second request is (3.25, 1.75). If the platform answers with (3.25, 1.0), the squared distance is 0.5625, well below the limit of 2.25, and the robbery can go ahead.

The failure shows up in two ways. The HUD disaster button calls SpawnNewRobbery directly and ignores any outcome, so a failed guess is a press that does nothing. For the timed path, the comments say that the countdown is left alone and the next tick tries again. That hides the problem eventually, but it does so by repeating the same fragile guess at the physics rate.

The third weakness is that nothing compares the chosen spot with the robberies already in m_robberies. Two criminals can land on practically the same position. That is legal, but it makes two events look like one, so I want the choice of spot to take the existing ones into account.

I split the choice of a spot from the act of spawning. FindPlacement makes up to m_placementAttempts tries, each with a fresh platform and position, and fills a small struct with the platform and the two positions. SpawnAtPlacement does what follows a successful choice: it reschedules the countdown, instantiates the pair, increments the counter and goes on to the advisor text. SpawnNewRobbery keeps its name and its void signature, so the button's call still compiles and means the same thing.

For the citizen I try four offsets, held as fractions of the maximum distance: (0.5, 0.5), (-0.5, 0.5), (0.25, 0.5) and (-0.25, 0.5). The first is exactly today's offset, so a criminal whose victim fits there now gets the victim in the same place. The vertical part stays positive in all four, because I assume the platform looks for its surface from the requested point and I do not want to start below it. The distance check still accepts a result exactly at the limit and rejects anything beyond it.

Simply looping over the old method until it succeeds would be smaller, but it would leave the right-hand bias in place and burn attempts on positions that are perfectly good for a criminal. Picking a random angle for the citizen would remove the bias, yet it would also send requests below the surface and make outcomes harder to pin down. A short fixed list is predictable and cheap.

Spacing has to be a preference and not a rule. If it were a hard minimum, a small level with several robberies running would refuse the button where it works today. So FindPlacement stops at the first valid placement that is at least m_minDistanceBetweenRobberies from every active robbery, and otherwise keeps the most distant valid one it has found. With no active robbery the nearest distance is float.MaxValue, so the first valid placement wins at once.

As an example, suppose one robbery is active at (0, 0) and the first two valid criminal spots are (1, 0) and (5, 0). Today the first is used. With a preferred spacing of 3 the squared threshold is 9. The first spot scores 1 and is only remembered, while the second scores 25 and ends the search. If every later spot scored 1 or less, the one at (1, 0) would still be used.

A search that can fail is now more expensive than a single guess: eight attempts with four citizen offsets each come to at most 32 exact-position requests, plus eight random ones. Running that on every tick while no spot exists would be wasteful. CheckNewRobbery therefore moves m_nextRobberyTimeStamp forward by m_failedPlacementRetryDelay, half a second by default, when nothing is found. That is short beside the 60 to 120 seconds that the disasters scene sets up as its timer range.

The postponement belongs only to the timed path. A failed button press or debug command leaves the countdown untouched, as it does now, because a player's request should not delay the automatic schedule. A success through either route still calls CalculateNextRobberyTime. I reuse the existing timestamp instead of adding a second clock, so there is no further state to reset; whatever reads the timestamp just sees a countdown that is about to expire.

There are some edge cases to respect. A null platform or a failed random position skips that attempt rather than ending the search, so a remembered fallback is not lost. Entries in m_robberies may already be destroyed, so the distance helper skips those that compare equal to null. The new settings carry defaults in the class, which matters because the disasters scene adds the component from code and sets fields individually. The comments that promise a retry on the next FixedUpdate become false and need rewording.

Tests should pin down the edge case first: a platform that only accepts positions left of the criminal must yield a robbery with the citizen on that side. Next, with an active robbery close to one candidate and far from another, the far one must be chosen, and with only close candidates a robbery must still appear. Finally, a failed timed spawn should not search again until the delay has passed, while a failed direct SpawnNewRobbery must leave the countdown where it was.

@@ -1,8 +1,10 @@
 /*
  * Spawns and tracks robberies on platforms from FixedUpdate. Init sets a random countdown. When it
  * expires while the game is playing, the population is high enough and the level enables
- * robberies, SpawnNewRobbery picks a platform spot for a criminal and a nearby spot for a citizen.
- * It then instantiates both, parenting the citizen under the criminal and the criminal under the
+ * robberies, FindPlacement tries several platform spots for a criminal, each with a nearby spot for
+ * a citizen, and prefers one away from the active robberies. If none fits, the countdown is pushed
+ * back by a short delay. Otherwise SpawnAtPlacement
+ * instantiates both, parenting the citizen under the criminal and the criminal under the
  * platform, and adds the criminal's Robbery to m_robberies. While that list is not empty,
  * FixedUpdate raises the HUD crime alert and now and then plays a help cry. Save and Load rebuild
  * robberies from their stored positions.
@@ -29,6 +31,16 @@
         public GameObject[] m_citizenPrefab;
         public float m_maxCriminalToCitizenDistance = 1.5f;
 
+        [Tooltip("Number of criminal spots tried for one robbery, at least 1")]
+        public int m_placementAttempts = 8;
+        [Tooltip("Preferred distance to the active robberies; closer spots are only a fallback")]
+        public float m_minDistanceBetweenRobberies = 3.0f;
+        [Tooltip("Seconds to wait after a timed robbery found no spot")]
+        public float m_failedPlacementRetryDelay = 0.5f;
+
+        /// <summary>
+        /// Earliest time of the next timed robbery. Also pushed back when no spot was found.
+        /// </summary>
         private float m_nextRobberyTimeStamp = 0.0f;
         /// <summary>
         /// Active robberies. The list is created in SingletonAwake, so every member that uses it
@@ -46,11 +58,50 @@
         /// </summary>
         private int m_spawnedRobberiesCount = 0;
 
+        /// <summary>
+        /// Citizen offsets from the criminal, as fractions of m_maxCriminalToCitizenDistance, in
+        /// the order in which they are tried.
+        /// </summary>
+        private static readonly Vector2[] s_citizenOffsets =
+        {
+            new Vector2(0.5f, 0.5f),
+            new Vector2(-0.5f, 0.5f),
+            new Vector2(0.25f, 0.5f),
+            new Vector2(-0.25f, 0.5f)
+        };
+
+        private struct RobberyPlacement
+        {
+            public Platform m_platform;
+            public Vector2 m_criminalPos;
+            public Vector2 m_citizenPos;
+        }
+
         #region UTILS
         public int GetRobberiesCount()
         {
             return (m_robberies.Count);
         }
+
+        /// <summary>
+        /// Squared distance from pos to the closest active robbery, float.MaxValue if there is none.
+        /// </summary>
+        private float GetSqrDistanceToNearestRobbery(Vector2 pos)
+        {
+            float nearest = float.MaxValue;
+            foreach (Robbery robbery in m_robberies)
+            {
+                // Already destroyed entries compare equal to null.
+                if (robbery == null)
+                    continue;
+
+                Vector2 robberyPos = robbery.transform.position;
+                float sqrDist = (robberyPos - pos).sqrMagnitude;
+                if (sqrDist < nearest)
+                    nearest = sqrDist;
+            }
+            return nearest;
+        }
         #endregion
 
         #region INIT
@@ -66,6 +117,12 @@
             m_nextRobberyTimeStamp = Time.time + Random.Range(m_robberyTimerRange.x, m_robberyTimerRange.y) / MonoSingleton<LevelConfig>.Instance.m_robberiesFrequencyFactor;
         }
 
+
+        private void PostponeNextRobbery()
+        {
+            // A search without result is costly, so it is not repeated on every tick.
+            m_nextRobberyTimeStamp = Time.time + m_failedPlacementRetryDelay;
+        }
 
         public void Init()
         {
@@ -166,51 +223,37 @@
             if (!MonoSingleton<LevelConfig>.Instance.m_robberiesEnabled)
                 return;
 
-            // The countdown is not reset here: if placement fails, SpawnNewRobbery returns early
-            // and the next tick tries again.
-            SpawnNewRobbery();
+            // If no spot is found, only a short delay passes before the next search, not a full
+            // interval.
+            RobberyPlacement placement;
+            if (!FindPlacement(out placement))
+            {
+                PostponeNextRobbery();
+                return;
+            }
+
+            SpawnAtPlacement(placement);
 
 
         }
 
         public void SpawnNewRobbery()
         {
-            Platform plat = MonoSingleton<MainLoop>.Instance.GetRandomPlatform();
-            if (plat == null)
-                return;
-
-            Vector2 pos;
-            // The criminal stands at pos; the citizen's spot is derived from it below.
-            if (!plat.GetRandomPositionOverPlatform(out pos, true))
-            {
-                return;
-            }
-
-            // select the closest spot to create the criminal
-            float dist = m_maxCriminalToCitizenDistance * 0.5f;
-            // Aims diagonally at half the maximum distance: with m_maxCriminalToCitizenDistance
-            // 1.5 the offset is (0.75, 0.75), about 1.06 units away.
-            Vector2 desiredPos = pos + new Vector2(dist, dist);
-            Vector2 toPos;
-            // The citizen's spot comes from GetExactPositionOverPlatform given desiredPos; the
-            // check below rejects any result beyond the maximum distance.
-            if (!plat.GetExactPositionOverPlatform(out toPos, desiredPos))
-                return;
-
-            // check maxi distance that can be spawned.
-            Vector2 dir = toPos - pos;
-            float sqrMag = dir.sqrMagnitude;
-            // Comparing squared lengths avoids a square root: with a maximum of 1.5, the limit is
-            // 2.25.
-            float sqrMaxDist = m_maxCriminalToCitizenDistance * m_maxCriminalToCitizenDistance;
-            if (sqrMag > sqrMaxDist)
-                return;
-
-
-            // Rescheduling only after every check passes means a failed placement retries on the
-            // next FixedUpdate instead of waiting a full interval.
+            // A direct request that finds no spot leaves the countdown as it is.
+            RobberyPlacement placement;
+            if (!FindPlacement(out placement))
+                return;
+
+            SpawnAtPlacement(placement);
+        }
+
+        private void SpawnAtPlacement(RobberyPlacement placement)
+        {
+            // A full interval starts only once a spot has been found.
             CalculateNextRobberyTime();
-            SpawnRobberyAtPlatform(plat, new Vector3(pos.x, pos.y), new Vector3(toPos.x, toPos.y));
+            Vector2 pos = placement.m_criminalPos;
+            Vector2 toPos = placement.m_citizenPos;
+            SpawnRobberyAtPlatform(placement.m_platform, new Vector3(pos.x, pos.y), new Vector3(toPos.x, toPos.y));
             m_spawnedRobberiesCount++;
 
             // if this is the first robbery of the level, show advisor text.
@@ -226,6 +269,70 @@
 
         }
 
+        /// <summary>
+        /// Tries several random spots. The first valid one far enough from the active robberies is
+        /// taken; if there is none, the valid one farthest from them is used.
+        /// </summary>
+        private bool FindPlacement(out RobberyPlacement placement)
+        {
+            placement = new RobberyPlacement();
+            bool found = false;
+            float bestSqrDist = 0.0f;
+            float sqrSpacing = m_minDistanceBetweenRobberies * m_minDistanceBetweenRobberies;
+
+            for (int i = 0; i < m_placementAttempts; i++)
+            {
+                Platform plat = MonoSingleton<MainLoop>.Instance.GetRandomPlatform();
+                if (plat == null)
+                    continue;
+
+                Vector2 criminalPos;
+                if (!plat.GetRandomPositionOverPlatform(out criminalPos, true))
+                    continue;
+
+                // Not better than the fallback already found.
+                float sqrDist = GetSqrDistanceToNearestRobbery(criminalPos);
+                if (found && sqrDist <= bestSqrDist)
+                    continue;
+
+                Vector2 citizenPos;
+                if (!FindCitizenPosition(plat, criminalPos, out citizenPos))
+                    continue;
+
+                placement.m_platform = plat;
+                placement.m_criminalPos = criminalPos;
+                placement.m_citizenPos = citizenPos;
+                found = true;
+                bestSqrDist = sqrDist;
+
+                if (sqrDist >= sqrSpacing)
+                    break;
+            }
+
+            return found;
+        }
+
+        private bool FindCitizenPosition(Platform plat, Vector2 criminalPos, out Vector2 citizenPos)
+        {
+            // Comparing squared lengths avoids a square root: with a maximum of 1.5, the limit is
+            // 2.25.
+            float sqrMaxDist = m_maxCriminalToCitizenDistance * m_maxCriminalToCitizenDistance;
+            foreach (Vector2 offset in s_citizenOffsets)
+            {
+                Vector2 desiredPos = criminalPos + offset * m_maxCriminalToCitizenDistance;
+                if (!plat.GetExactPositionOverPlatform(out citizenPos, desiredPos))
+                    continue;
+
+                // The platform may answer with a spot beyond the maximum distance.
+                Vector2 dir = citizenPos - criminalPos;
+                if (dir.sqrMagnitude <= sqrMaxDist)
+                    return true;
+            }
+
+            citizenPos = criminalPos;
+            return false;
+        }
+
         private Robbery SpawnRobberyAtPlatform(Platform plat, Vector3 criminalPos, Vector3 citizenPos)
         {
             GameObject criminal = Instantiate(m_criminalPrefab, criminalPos, plat.transform.rotation);
@@ -320,8 +427,8 @@
 
         #region GM_COMMANDS
         /// <summary>
-        /// Debug entry point that runs the same placement checks and, on success, also reschedules
-        /// the countdown.
+        /// Debug entry point that runs the same placement search. Success also reschedules the
+        /// countdown; failure leaves it as it is.
         /// </summary>
         public void GM_SpawnRobbery()
         {
